A subject's main bank account can drift away from its own accounts. Today MainBankAccount accepts any account, including one belonging to another subject, and keeps returning an account already taken out of BankAccounts. Payment details could then show an account the subject does not hold.

MainBankAccount should only ever give an account currently in BankAccounts, and none otherwise. Assigning an account not in that list should fail with an ArgumentException and leave the earlier choice in place. Assigning null must still clear it, BankAccounts must stay modifiable, and a chosen account put back into the list should count as main again.

MainBankAccount is a plain pass-through today. The getter returns fMainBankAccount and the setter stores whatever it receives. Nothing ties that field to m_BankAccounts, the list that BankAccounts returns, although the idea of a main account only makes sense as a choice among the accounts the subject holds. The two pieces of state can therefore disagree, and no line in the property notices.

There are two ways to reach the disagreement. The first is on the way in: a caller assigns an account that was never in the list, most easily one created for another subject. The second comes later: BankAccounts returns the ArrayList itself, so a caller can remove an account straight from the list, and the field still points at the account that has gone.

The normal removal path does not close either gap. When a bank account is deleted, the mock code removes it from its subject's m_BankAccounts and sets fMainBankAccount to null if it is that same account. That works for an account deleted through its own subject. It does not help a second subject that also holds a reference to it, and it is not involved when someone works on the list directly.

Take two subjects, A with the single account a1 as its main account and B with the single account b1. Assigning b1 to A.MainBankAccount currently succeeds, and reading it back gives b1 although A.BankAccounts contains only a1. Under the new setter the same assignment throws an ArgumentException with the parameter name value, and A.MainBankAccount still reads a1, because the check runs before the field is written.

For the second case, start again from A with a1 as main and call A.BankAccounts.Remove(a1). The list is now empty, yet the present getter still returns a1. With the new getter the read gives null, which is already what the property gives when no main account has been chosen, so callers have no new kind of result to handle there.

I choose to refuse a foreign account instead of quietly ignoring it. Ignoring would leave the caller believing that the main account had changed, and the mistake would surface much later, probably on some document. Adding the unknown account to the list on the fly is no better: it would put another subject's account among this one's. An exception at the assignment points at the line that is wrong.

On the read side I do the opposite and return null without throwing. Reading the main account is an ordinary thing to do after an account has been removed, and the reader has done nothing wrong. Null is the honest answer: the subject has no main account among those it holds now.

The getter should not clear the field when it finds it stale. If it did, the outcome of removing an account and putting it back, for instance to change its position, would depend on whether somebody happened to read MainBankAccount in between. By only comparing, the result follows from the remembered choice and the current list alone. Once a1 is back in the list, it is the main account again.

Returning a read-only wrapper or a copy from BankAccounts would prevent direct removal altogether, and it is tempting. But the property hands out an IList that accepts changes today, and other code probably relies on that. Narrowing it would be a much wider change than the problem calls for, so the live list stays and the main account is checked against it instead.

The membership test compares references. ArrayList.Contains would go through Equals, and two separate accounts that happened to compare equal would then pass for each other. The existing delete code compares the main account with the deleted one by ==, which is probably a reference comparison as well, so a small private loop using object.ReferenceEquals fits that notion of the same account. The lists involved are short, so walking one on each read costs very little.

Membership in the list is the rule, not the subject an account was created for. An account that a caller has added to BankAccounts by hand is accepted as main, since the subject does list it. I prefer this to asking the account for its owner: IBankAccount probably offers something of the kind, but the property promises a choice from BankAccounts, and the list answers that question directly.

Null needs separate treatment in the setter. It is the way to say that there is no main account, so it skips the membership check and is stored as before. The getter needs no special branch: with a null field the answer is null whether or not the loop finds anything. Reading the property and assigning the result straight back to the same subject is also safe, since the getter gives either a listed account or null.

The field keeps its name, type and internal access, because the delete code both compares it and sets it to null. LegalPerson and NaturalPerson derive from Subject and get the stricter property without changes of their own. What still has to be checked is whether any code builds an account without AddBankAccount and assigns it as main before listing it; such code would now fail and should list the account first. The comment on AddBankAccount also needs correcting, because it says that MainBankAccount keeps its value until set.

Tests should pin down both directions. Assigning another subject's account must throw and leave the earlier main account readable, assigning a listed account must work, and assigning null must clear it. Removing the main account through BankAccounts must make the property read null, putting the same account back must restore it, and removing some other account must leave the main one alone. A further case should confirm that adding an account still does not make it the main one.

@@ -5,6 +5,9 @@
  * and both numbering settings are created on first read. The Add methods append bank accounts and
  * contacts and pass this subject to each new item. Delete removes the subject from its home's
  * EconomicItems when the home is a Home.
+ *
+ * The main bank account is always one of the accounts in BankAccounts: assigning any other account
+ * is refused, and a main account that has been taken out of that list reads as null.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
         private INumberingSettings m_IncomingNumberingSettings;
         private INumberingSettings m_OutcomingNumberingSettings;
 
+		/// <summary>
+		/// The account last chosen as the main one. It can be out of date when the account has been
+		/// removed from m_BankAccounts directly, so read it through MainBankAccount, which checks
+		/// it against the list.
+		/// </summary>
 		internal IBankAccount fMainBankAccount = null;
 
 		internal ArrayList m_Contacts = new ArrayList();
@@ -146,10 +154,28 @@
 
 		public abstract Type Type {get; }
 
-
-		/// <summary>
-		/// Adds the account to the list without making it the main account; MainBankAccount keeps
-		/// its value until set.
+		/// <summary>
+		/// Tells whether this very account object is in the list of this subject. References are
+		/// compared, so that a different account that merely equals a listed one is not taken
+		/// for it.
+		/// </summary>
+		private bool HoldsBankAccount(IBankAccount account)
+		{
+			foreach (object item in m_BankAccounts)
+			{
+				if (object.ReferenceEquals(item, account))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Adds the account to the list without making it the main account, even when it is the
+		/// first one. The returned account can be assigned to MainBankAccount for as long as it
+		/// stays in the list.
 		/// </summary>
 		public IBankAccount AddBankAccount(IBank b) 
 		{
@@ -159,22 +185,48 @@
 			return ba;
 		}
 
+		/// <summary>
+		/// The main account among BankAccounts, or null when none is chosen or the chosen one is
+		/// no longer in the list. Assigning null clears the choice.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned account is not in BankAccounts. The earlier choice is kept.
+		/// </exception>
 		public IBankAccount MainBankAccount
 		{
 			get
 			{
-				return  fMainBankAccount;
-			}
-			set
-			{
+				// The field is left as it is: an account that is taken out of the list and put
+				// back is the main one again, whether or not it was read in between.
+				if (!HoldsBankAccount(fMainBankAccount))
+				{
+					return null;
+				}
+				return fMainBankAccount;
+			}
+			set
+			{
+				// Checked before the field is written, so a refused account changes nothing.
+				if (value != null && !HoldsBankAccount(value))
+				{
+					throw new ArgumentException(
+						"The main bank account must be one of the bank accounts of the subject.",
+						"value");
+				}
 				fMainBankAccount=value;
 			}
 		}
 
+		/// <summary>
+		/// The accounts of this subject. Only an account in this list can be the main one, and
+		/// removing the main account from it makes MainBankAccount read as null.
+		/// </summary>
 		public IList BankAccounts
 		{
 			get
 			{
+				// The list itself, not a copy: callers may change it without passing through
+				// this class.
 				return m_BankAccounts;
 			}
 		}
